When the live class video breaks, or its stream cannot be found when the page opens, the viewer is usually left with a dead player. A player error that leads back to the same stream address changes nothing on screen, and a failed lookup is silently dropped. The page should recover by itself: reload the stream even if the address is unchanged, try a limited number of times with growing pauses, show in the title that it is reconnecting, and finally ask the viewer whether to try again. A stream still loaded, a teacher's hidden video and a page already left must not be disturbed.

The player reports trouble through `VideoPlayer_OnPlayerStateChanged`, and the only answer to `PlayerState.Error` today is to call `StartLive` again. That call looks the stream up afresh and assigns `webVideo.Source` only when `prev_videoId != videoId`. The comment above the handler admits the consequence: since `prev_videoId` is not cleared, the source changes only if a different URL comes back. The most ordinary case, a network hiccup on a stream whose address is still good, is therefore the one that is not repaired.

The second hole is in `StartLive` itself. Everything runs inside a try whose catch block is empty, so if the lookup throws, nothing reaches the player and nobody is told. A student who opens the page a moment too early stays in front of an empty frame until a "GoStart" message happens to arrive.

Take a student whose record resolves to an address I call S. On the first call `prev_videoId` is the empty string, S differs from it, the source becomes S and `prev_videoId` becomes S. The player then errors and `StartLive` resolves S again. S equals S, the assignment is skipped, and the player stays in its error state. With the new lines the error clears `prev_videoId` and sets the source to null, the page waits two seconds, the lookup returns S, the empty string differs from S, and S is loaded anew.

The smallest repair would be to clear `prev_videoId` in the error case and call `StartLive` at once. I reject it because a stream that is really down would then go through error, lookup, assignment and error again with no pause and no end. So I want a bound and a pause: five automatic attempts, with the wait growing by two seconds each time. The waits are 2, 4, 6, 8 and 10 seconds, thirty in total, which suits a short outage without hammering the lookup.

After the fifth attempt fails, guessing further on the viewer's behalf makes little sense. The page puts "Video unavailable" in the title and asks whether to try again. Accepting resets the counter and starts a fresh attempt immediately; closing the prompt leaves the player empty. A later "GoStart", or a teacher switching the video off and on, still starts over, because both go through `StartLive` and both reset the counter.

The viewer also needs to see that something is happening during the waits. The title label already belongs to this page and is filled in the constructor, so I reuse it through a small helper that appends a status in brackets. With an empty status it yields exactly today's text, "Live Class - " followed by the record's title. That avoids any new element in the markup.

Recovery adds delayed work, so overlap needs care. `videoId` is currently a field shared by all calls, and `StartLive` awaits in the middle, so two calls can write over each other's value. I make it a local variable and give each call a number from `streamRequest`. After the await, a call whose number is no longer the latest leaves the player alone. A recovery takes a number as well, so a "GoStart" or a toggle during the pause supersedes it instead of being followed by a second reload.

The same numbers merge repeated failures. The player may raise several errors for one breakdown, and clearing the source could itself provoke another. `recoveryRequest` remembers the number of the recovery in charge; while it equals `streamRequest`, further failures are ignored. As soon as `StartLive` runs, the numbers differ again and a new failure counts. I set both numbers before touching the source so that even a synchronous event is covered.

The static identifiers deserve attention, because `StopButtonPressed` relies on them according to the comment beside them. If a superseded call simply returned after its lookup, and the newer call then failed, a teacher could end up without identifiers that today would have been stored. I therefore store them as soon as the lookup succeeds, before checking whether the call is still current. Every call on the page works from the same `hwRecord`, so the values belong to the same class.

A failed lookup must not harm a working picture. If "GoStart" arrives while a stream is loaded and the fresh lookup throws, today's empty catch leaves the old stream in place, and that is the right result. So the catch block starts a recovery only when `prev_videoId` is empty, meaning no address has been recorded since the page opened, since the video was last switched on or since the last breakdown. A call that is no longer the latest does not start one either.

Teachers may have the video hidden. Today the source is assigned for students always and for others only while `FrameContainer.IsVisible` is true; I move that rule into one helper and use it for both loading and recovery. A hidden video thus triggers no attempts and no prompt, and if a teacher hides it during a pause, the recovery ends when the pause does. Hiding also clears the status from the title.

Leaving the page is the remaining edge. The schedule page pushes this one with `Navigation.PushAsync`, so asking whether `Navigation.NavigationStack` still contains the page covers every way of leaving, including a hardware back key. I prefer this to the disappearing event, which would also fire when another page is pushed on top. The check comes after the pause and before the prompt, not at the start, because a lookup may fail while the constructor is still running and the page is not yet on the stack.

The counter has to return to zero once the stream works, otherwise five unrelated hiccups over a long lesson would exhaust it. `PlayerState.Playing` is the signal for that, and it also removes the status. A stream that plays briefly and fails again will go on being retried, always with at least the two second pause, which seems right for a live broadcast. I assume the state event probably arrives on the main thread, since the existing handler already leads to assignments on the player.

Tests should pin down that an error followed by the same address loads the source again, that several errors in one breakdown use one attempt, and that the prompt comes only after five failed attempts. They should also check that a failed lookup leaves a loaded stream untouched, that hidden video starts no recovery, and that nothing runs after the page is popped. The constructor keeps its signature, so the schedule page goes on opening the class as before.

@@ -2,7 +2,8 @@
  * Shows a live class: it turns the record's message_Id into a playable YouTube stream URL, plays
  * it in webVideo and hosts a chat bound to ChatMainViewModel. The constructor stores the record,
  * hides teacher-only buttons for students, sizes the video frame and calls StartLive. StartLive
- * runs again on a "GoStart" message, on a player error and when the video is toggled on. StartLive
+ * runs again on a "GoStart" message, when the video is toggled on and from RecoverStream, which
+ * retries a broken stream with growing pauses and finally asks the viewer. StartLive
  * copies the live class identifiers into the static Constants, which StopButtonPressed later sends
  * when stopping the class. Parent_PageSize lays the frame out again on each size change, choosing
  * a UWP, landscape full-screen or portrait layout.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 using Plugin.Connectivity;
@@ -42,9 +44,23 @@
 		/// </summary>
 		private string prev_videoId = "";
 		/// <summary>
-		/// Holds the bare video or channel id first, then the resolved absolute stream URI.
-		/// </summary>
-		private string videoId = "";
+		/// Automatic attempts made before the viewer is asked whether to go on.
+		/// </summary>
+		private const int MaxStreamRetries = 5;
+		/// <summary>
+		/// The pause before an attempt is this many seconds times the number of the attempt.
+		/// </summary>
+		private const int StreamRetrySeconds = 2;
+		private int streamRetryCount = 0;
+		/// <summary>
+		/// Number of the latest StartLive or RecoverStream call; older calls leave the player alone.
+		/// </summary>
+		private int streamRequest = 0;
+		/// <summary>
+		/// Number of the latest recovery. While it equals streamRequest, further failures belong to
+		/// the same breakdown.
+		/// </summary>
+		private int recoveryRequest = 0;
 		eCommunications hwRecord;
 		private MainPageViewModel mpvm = new MainPageViewModel();
 		private List<MessageViewModel> mvlist = new List<MessageViewModel>();
@@ -66,7 +82,7 @@
 			}
 			
 
-			TitleLabel.Text = "Live Class - " + HWRecord.title;
+			ShowStreamStatus("");
 			// Height is 56.25% (9/16) of the width less 10 units of margin, e.g. width 400 gives
 			// 390 * 0.5625 = 219.375.
 			PortraitHeight = ((App.DisplaySettings.GetWidth()) - 10) * (56.25) / 100;
@@ -88,12 +104,14 @@
 
 			MessagingCenter.Subscribe<object>(this, "GoStart", (sender) =>
 			{
+				streamRetryCount = 0;
 				StartLive();
 			});
 		}
 
 		private async void StartLive()
 		{
+			int request = ++streamRequest;
 			try
 			{
 				// A null or empty message_Id does nothing and leaves Constants and the player
@@ -102,7 +120,8 @@
 				{
 					if (hwRecord.message_Id != "")
 					{
-						videoId = "";
+						// Holds the bare video or channel id first, then the absolute stream URI.
+						string videoId = "";
 						string liveClassId = "";
 
 						// A youtu.be short link is stripped to its id; any other value is treated
@@ -128,37 +147,95 @@
 							videoId = uri3.Uri.AbsoluteUri;
 						}
 
-						// The source is assigned only when the URL changed, always for students
-						// and for teachers only while the frame is visible.
-						if (videoId != "" && prev_videoId != videoId)
-						{
-							if (Constants.UserInfo.IsStudent)
-							{
-								webVideo.Source = videoId;
-							}
-
-							if (FrameContainer.IsVisible)
-							{
-								webVideo.Source = videoId;
-							}
-						}
-						
-						// Recorded even when not applied, so a later call with the same URL will
-						// not set it.
-						prev_videoId = videoId;
-
-						// StopButtonPressed reads the schedule and channel ids stored here.
+						// StopButtonPressed reads the schedule and channel ids stored here. Every
+						// call works from the same record, so an older call may store them too.
 						Constants.LiveClassScheduleId = hwRecord.communication_id;
 						Constants.LiveClassUrl = hwRecord.message_Id;
 						Constants.LiveChannelId = hwRecord.comm_trans_id;
 						Constants.LiveClassId = liveClassId;
+
+						// A newer call or a recovery is in charge of the player now.
+						if (request != streamRequest) return;
+
+						// The source is assigned only when the URL changed and the video is wanted.
+						if (prev_videoId != videoId && IsVideoWanted())
+						{
+							webVideo.Source = videoId;
+						}
+
+						// Recorded even when not applied, so a later call with the same URL will
+						// not set it.
+						prev_videoId = videoId;
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-
-			}
+			catch (Exception)
+			{
+				// A stream that is already loaded is kept when a fresh lookup fails.
+				if (request == streamRequest && prev_videoId == "")
+				{
+					RecoverStream();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unloads the broken stream and starts it again after a pause. Once the automatic attempts
+		/// are used up, the viewer decides whether to try again.
+		/// </summary>
+		private async void RecoverStream()
+		{
+			if (recoveryRequest == streamRequest || !IsVideoWanted()) return;
+
+			int request = ++streamRequest;
+			recoveryRequest = request;
+
+			// Cleared so that StartLive loads the stream even when the same URL comes back.
+			prev_videoId = "";
+			webVideo.Source = null;
+
+			if (streamRetryCount < MaxStreamRetries)
+			{
+				streamRetryCount++;
+				ShowStreamStatus("Reconnecting...");
+				await Task.Delay(TimeSpan.FromSeconds(StreamRetrySeconds * streamRetryCount));
+			}
+			else
+			{
+				ShowStreamStatus("Video unavailable");
+				if (!IsPageOpen()) return;
+
+				bool tryAgain = await DisplayAlert("Live Class", "The video could not be played.", "Try Again", "Close");
+				if (!tryAgain || request != streamRequest) return;
+
+				streamRetryCount = 0;
+				ShowStreamStatus("Reconnecting...");
+			}
+
+			// The page may have been left, or the video hidden or restarted, in the meantime.
+			if (request == streamRequest && IsPageOpen() && IsVideoWanted())
+			{
+				StartLive();
+			}
+		}
+
+		/// <summary>
+		/// Students always get the video, teachers only while the frame is visible.
+		/// </summary>
+		private bool IsVideoWanted()
+		{
+			return Constants.UserInfo.IsStudent || FrameContainer.IsVisible;
+		}
+
+		private bool IsPageOpen()
+		{
+			return Navigation.NavigationStack.Contains(this);
+		}
+
+		private void ShowStreamStatus(string status)
+		{
+			string title = "Live Class - " + hwRecord.title;
+			TitleLabel.Text = status == "" ? title : title + " (" + status + ")";
 		}
 
 		void YoutubePopupPage_SizeChanged(object sender, EventArgs e)
@@ -187,15 +264,20 @@
 		}
 
 		/// <summary>
-		/// Re-resolves the stream on an error; since prev_videoId is not cleared, the source
-		/// changes only if a different URL comes back.
+		/// Recovers the stream on an error; once it plays, the attempts count from zero again and
+		/// the status leaves the title.
 		/// </summary>
 		void VideoPlayer_OnPlayerStateChanged(object sender, Octane.Xamarin.Forms.VideoPlayer.Events.VideoPlayerStateChangedEventArgs e)
 		{
 			switch (e.CurrentState)
 			{
 				case PlayerState.Error:
-					StartLive();
+					RecoverStream();
+					break;
+
+				case PlayerState.Playing:
+					streamRetryCount = 0;
+					ShowStreamStatus("");
 					break;
 
 				default:
@@ -310,12 +392,14 @@
 			{
 				FrameContainer.IsVisible = true;
 				prev_videoId = "";
+				streamRetryCount = 0;
 				StartLive();
 			}
 			else
 			{
 				FrameContainer.IsVisible = false;
 				webVideo.Source = null;
+				ShowStreamStatus("");
 			}
 		}
 
